Once the parental control password has been entered, protected actions stay open until the program ends. On a shared set that runs for days, a parent who unlocks one channel has no way to end that short of a restart. Let the unlock be ended at once on request, and let it run out by itself after a chosen number of minutes that is kept with the other parental control settings. Choosing the time needs the password if one is set, and ends a running unlock. With no time chosen, everything behaves as today.

The whole unlock state is one flag, m_bUnlocked. SetPassword sets it to true when the password is right or when none is set, and IsParentControlRequested answers with that flag and the check for a set password. Nothing in that pair knows about time. The flag goes back to false only in Load and in SetAdminPassword, and neither is a sensible way for a parent to say "I am done". The class comment states the consequence plainly: the protected actions are open until the program ends.

That is a reasonable default for a program that is started for an evening and closed again. It suits a living room machine that is never closed much less well, because entering the password once turns the feature off for everybody who sits down later. What is missing is an end to the unlock, in two forms: one that somebody triggers, and one that comes by itself.

For the first form I add a public Lock method that clears the flag. Load and SetAdminPassword already do that by hand, so both can call Lock instead of assigning the field. That matters a little more once an unlock has a second piece of state, the running time, since the two should always be cleared together.

For the second form I keep a limit in whole minutes, with 0 meaning no limit, and a Stopwatch that restarts whenever SetPassword succeeds. A new private IsUnlocked combines them: the flag must be set, and either the limit is 0 or the elapsed minutes are below the limit. IsParentControlRequested asks IsUnlocked instead of the bare flag. Its signature stays, so code that already asks this question through the shared ChListOptions.g_ParentControl object gets the timed behaviour without being touched.

I consider a timer that clears the flag when the time is up, and decide against it. It would bring a callback on another thread and something to dispose of, all to change a value that only matters when somebody asks for it. Comparing at the moment of the question gives the same answer. The cost is that nobody is told when the time runs out, so a view that is already open does not close by itself. The task only asks that protected actions ask again, so I accept that.

The next choice is what the time is measured from. A window that slides forward with every call to IsParentControlRequested sounds friendly, but that method is a plain query, and menus or lists probably call it often just to decide what to draw. Such calls would keep the unlock alive indefinitely. So the window is fixed and starts when the password is entered. Entering the right password again during an unlock restarts it, which is the natural way to get more time. I use a Stopwatch rather than a stored date and time because a correction of the system clock or a wrong date at startup then cannot stretch or cut the window.

Take a limit of 30 minutes and a password entered at 20:00. At 20:10 the present lines return false from IsParentControlRequested, and the new ones do too, because 10 is below 30. At 21:00 the present lines still return false, since the flag is simply true. The new lines compare 60 with 30, IsUnlocked is false, and the method returns true, so the password is asked for again. At exactly 30 minutes the comparison is already false, so the window covers the time strictly before the limit. With the limit at 0 the elapsed time is never looked at, and both versions return false at 21:00.

The limit has to survive a restart, so it goes into the same config section under its own key, UnlockMinutes, beside PasswordHash. I read and write it as text with ReadString and WriteString, which the class already uses on that object, and convert it here. An existing config has no such key; the default passed to ReadString is "0", so it loads as no limit. Text such as "abc" or "-5" also becomes 0, which is today's behaviour and a safer reading of a damaged value than inventing a duration. The PasswordHash entry keeps its name and its content.

Changing the limit is an administrative act like changing the password, so SetUnlockMinutes takes the password and returns false without touching anything when it is wrong. If no password is set, it is accepted, the same rule SetAdminPassword follows. That would make a third copy of the test "none is set, or the hash matches", so I move it into a private IsRightPassword and let all three use it. The condition in SetAdminPassword is the exact negation of the one in SetPassword, so sharing one method does not alter either outcome.

There is one trap in changing the limit while an unlock exists. IsUnlocked does not clear the flag when the time is up, so an unlock that ran out under a limit of 10 minutes could come back to life if the limit were raised to 60 a quarter of an hour after the password was entered. Calling Lock whenever the limit changes removes that case completely. It also matches what SetAdminPassword does after a new password: the settings change, and the next protected action asks. The price is one more password prompt after adjusting the time, which I find acceptable and state in the method comment.

Save writes both values together. Saving a new password therefore also writes UnlockMinutes, usually as 0, and saving a limit also writes the current password hash. If a caller earlier changed the password with bSave false, a later saved change of the limit would store that password as well. I think this is right, because bSave is described as writing the new state, and a config holding half of it would be harder to explain. The early return in Save for a missing config or suppressed saving covers the new key too, as it stands before both writes.

The dialog for parental control probably needs a field for the minutes and perhaps a menu entry for locking, but that belongs in the interface code. For it I offer the current limit as a read-only UnlockMinutes property, so that the only way to change the value is the method that checks the password. Until the interface uses these members, the limit stays at 0 unless somebody writes the key into the config, and nothing differs for users.

Tests should pin down the default first: with a password set and limit 0, the right password makes IsParentControlRequested false and Lock makes it true again. SetUnlockMinutes with a wrong password must return false and leave UnlockMinutes and a running unlock alone; with the right one and minus 5 it must leave the limit at 0. A limit raised during an unlock must end that unlock. The expiry itself is awkward to test, since the smallest limit is one minute and the Stopwatch is private, so that check is either slow or done by hand with a limit of 1.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using BaseTypes;
@@ -7,9 +8,10 @@
 {
     /// <summary>
     /// Parental control state of the channel list (ChListOptions.g_ParentControl): the password and
-    /// whether adult or blocked channels ask for it. Only a hash of the password is stored, in
-    /// section "ParentControl" of the providers engine config. Entering the password unlocks the
-    /// protected actions until the program ends.
+    /// whether adult or blocked channels ask for it. Only a hash of the password is stored, next to
+    /// the time limit of an unlock, in section "ParentControl" of the providers engine config.
+    /// Entering the password unlocks the protected actions until Lock is called, the time limit
+    /// runs out or the program ends.
     /// </summary>
     public class ParentControl
     {
@@ -17,6 +19,10 @@
 
         private string m_PasswordHash = "";
         private bool m_bUnlocked = false;
+        // Minutes an unlock lasts; 0 means until the program ends.
+        private int m_UnlockMinutes = 0;
+        // Runs since the right password was entered; independent of the system clock.
+        private readonly Stopwatch m_UnlockTime = new Stopwatch();
 
         static string Hash(string password)
         {
@@ -37,7 +43,8 @@
         {
             Tools.NetIniFile ini = PEMain.st.peConfig;
             m_PasswordHash = ini == null ? "" : ini.ReadString(SECTION, "PasswordHash", "");
-            m_bUnlocked = false;
+            m_UnlockMinutes = ini == null ? 0 : ParseMinutes(ini.ReadString(SECTION, "UnlockMinutes", "0"));
+            Lock();
         }
 
         void Save()
@@ -46,6 +53,7 @@
             if (ini == null || PEMain.st.g_bSkipAnyDataSaving)
                 return;
             ini.WriteString(SECTION, "PasswordHash", m_PasswordHash);
+            ini.WriteString(SECTION, "UnlockMinutes", m_UnlockMinutes.ToString());
             ini.Save();
         }
 
@@ -59,11 +67,50 @@
 
         /// <summary>
         /// True when a protected action must ask for the password first: a password is set and it
-        /// was not entered yet.
+        /// was not entered yet, or the unlock it gave is over.
         /// </summary>
         public bool IsParentControlRequested()
         {
-            return !IsDisabledProtection() && !m_bUnlocked;
+            return !IsDisabledProtection() && !IsUnlocked();
+        }
+
+        bool IsUnlocked()
+        {
+            if (!m_bUnlocked)
+                return false;
+            return m_UnlockMinutes == 0 || m_UnlockTime.Elapsed.TotalMinutes < m_UnlockMinutes;
+        }
+
+        // True for the right password, and for any when none is set.
+        bool IsRightPassword(string password)
+        {
+            return IsDisabledProtection() || Hash(password) == m_PasswordHash;
+        }
+
+        // The stored time limit; anything but a positive number means no limit.
+        static int ParseMinutes(string text)
+        {
+            int minutes;
+            if (int.TryParse(text, out minutes) && minutes > 0)
+                return minutes;
+            return 0;
+        }
+
+        /// <summary>
+        /// Ends an unlock at once: with a password set, the next protected action asks for it again.
+        /// </summary>
+        public void Lock()
+        {
+            m_bUnlocked = false;
+            m_UnlockTime.Reset();
+        }
+
+        /// <summary>
+        /// Minutes an unlock lasts after the password was entered; 0 means until the program ends.
+        /// </summary>
+        public int UnlockMinutes
+        {
+            get { return m_UnlockMinutes; }
         }
 
         /// <summary>
@@ -71,12 +118,27 @@
         /// </summary>
         public bool SetPassword(string password)
         {
-            if (IsDisabledProtection() || Hash(password) == m_PasswordHash)
-            {
-                m_bUnlocked = true;
-                return true;
-            }
-            return false;
+            if (!IsRightPassword(password))
+                return false;
+            m_bUnlocked = true;
+            m_UnlockTime.Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets how many minutes an unlock lasts; 0 or less means until the program ends. The
+        /// password must be right unless none is set. A running unlock ends, as with a new
+        /// password. With bSave the new state is written to the config.
+        /// </summary>
+        public bool SetUnlockMinutes(string password, int minutes, bool bSave)
+        {
+            if (!IsRightPassword(password))
+                return false;
+            m_UnlockMinutes = minutes > 0 ? minutes : 0;
+            Lock();
+            if (bSave)
+                Save();
+            return true;
         }
 
         /// <summary>
@@ -85,10 +147,10 @@
         /// </summary>
         public bool SetAdminPassword(string oldPassword, string newPassword, bool bSave)
         {
-            if (!IsDisabledProtection() && Hash(oldPassword) != m_PasswordHash)
+            if (!IsRightPassword(oldPassword))
                 return false;
             m_PasswordHash = string.IsNullOrEmpty(newPassword) ? "" : Hash(newPassword);
-            m_bUnlocked = false;
+            Lock();
             if (bSave)
                 Save();
             return true;
